On fleets with price quotes, the quote sheet shows a fare, but accepting it books whatever estimate is current at that moment. If the estimate is refreshed or cleared while the sheet is open, the customer is booked at a fare they never saw, or at zero with no currency. Accepting should book only the fare on the sheet. If the current fare or currency differs by then, nothing should be booked and the customer should be asked again with an up-to-date quote. A refresh giving the same fare and currency should still book at once, and booking without a prompt should stay as it is.

The weakness sits in the quote branch of EstimatePressed. When the fleet has PriceQuoteEnabled and the call is a real press, the code builds priceQuote from Estimate, formats it into the title and opens AcceptQuoteAndBookBottomSheetDialogFragment. The callback that runs on acceptance does not use priceQuote or anything else captured when the sheet opened. It reads Estimate a second time, for the amount, the currency symbol and the currency code. The text and the booking therefore come from two separate reads of a member that can change in between.

That gap lasts as long as the customer looks at the sheet, and Estimate can move during it. The map and pickup code of HomeFragment calls UpdateEstimate, and other parts of the fragment call ResetEstimate. I expect some of those calls to follow location or service replies rather than taps, so a modal sheet probably does not hold them back. That trigger still has to be checked, but the callback is wrong whatever the trigger is, because it promises one fare and then looks up another.

There are two bad outcomes. If a new estimate has landed, CurBooking.Price gets an amount the customer never accepted. If Estimate is null, EstimateAmount has no toll value to round and returns 0, while the null-conditional reads leave CurrencySymbol and CurrencyCode null. The code then presses _btnBookNow anyway, so a booking goes forward as a quote of nothing in no currency.

Take an estimate with the symbol "$" whose larger toll figure is an ExcTolls of 24.5. Rounding to even gives 24, so the sheet offers "$24". While it is open, an estimate of 31.2 in the same currency replaces the first. Under the present lines, accepting writes Amount 31 and books. Under the new lines, 24 is compared with 31, nothing is written to the booking, and EstimatePressed(true) runs again, which brings up a sheet for "$31" as long as the destination and the fleet's quoting still stand.

The null case runs in a similar way. With the same "$24" sheet open and Estimate cleared, acceptance today stores Amount 0 and books. With the change, IsQuoteCurrent returns false as soon as it finds Estimate null, and EstimatePressed(true) takes its existing path for a missing estimate: it calls UpdateEstimate and prompts again when data comes back. If no data comes back, nothing is booked, which is much better than a booking at zero.

The simplest repair would be to capture the estimate and book at the captured amount regardless. I decide against that. A changed estimate can mean a changed trip, such as a different pickup, and the old fare would then be attached to a booking it was never calculated for. The customer would get the price they saw, but for a trip the service may have priced differently. Neither the old nor the new number should be applied without the customer's agreement, so asking again is the honest outcome.

Comparing object references would be another easy test, since a refresh presumably hands over a new response object. It would be too strict. If the refreshed figure is 24.3, it rounds to 24 as well, and a second identical "$24" sheet would look like the tap had failed. So IsQuoteCurrent compares what the customer can judge: the rounded amount from EstimateAmount, plus the currency symbol and the currency code. When all three agree, acceptance books straight away.

The explicit null check in that comparison is necessary. EstimateAmount turns a missing estimate into 0, so a quote that itself rounds to 0 would otherwise match a cleared estimate on the amount. The currency comparison would usually catch it, but not if the quote carried no currency either. Returning false first keeps "no estimate" distinct from "an estimate of zero". A live estimate that really rounds to zero is still shown and bookable as before; whether such a quote should be offered at all is a separate question.

Re-entering EstimatePressed(true) is better than opening a second sheet directly from the callback. The method already decides what a press means for the booking as it stands. If the destination has gone or its location is invalid, the customer gets the destination sheet. If the fleet no longer gives price quotes, they get the disclaimer. It also works out the tip text afresh, with the new estimate's currency symbol. There is no risk of looping, because each round ends in something the customer has to tap or in a request.

The handling of the tip needs some care. Accepting without the tip sets CurBooking.Tip to null, and that must not happen when the quote turns out to be out of date. Since the check runs before any assignment, an acceptance that does not book leaves Price, both currency fields and Tip alone. The next sheet can then offer the tip again, and the customer's choice there is the one that counts.

The four booking assignments and the button press exist twice today, once in the callback and once in the path without a prompt. The only difference is that the second always drops the tip. I put them in BookAtQuote, which takes the quote and whether to keep the tip. The path without a prompt passes the current Estimate and false, so it stores the same values as now and books immediately. It has no waiting period in which a fare could go stale, so it needs no comparison.

ShowQuoteSheet holds the prompt and its acceptance rule. It receives the estimate as a parameter, so the title and the later comparison share one source by construction. The disclaimer text, the title format, the "Quote Dialog" tag and the hop to the UI thread are carried over. EstimateAmount keeps its signature, because other parts of the fragment use it to fill in amounts. I avoid QuotePrompt as a name, since HomeFragment already has a nested type called that.

One thing to check on a device is the order of sheets. The accept callback can now open another sheet with the same tag, and the first one probably dismisses itself around the time it invokes the callback. If it dismissed by looking up the tag afterwards, it could close the new sheet instead. I also add no message explaining that the fare has changed, because that would need a new string resource; the new amount in the title has to speak for itself for now.

Tests should pin down the decision at acceptance. With an unchanged estimate, Price is a Quote at the displayed amount and the book button is pressed once. With 24.5 replaced by 31.2, the booking is untouched and a new prompt shows 31. With 24.5 replaced by 24.3 in the same currency, it books at 24. With equal amounts but a different currency code, it asks again. With a null estimate, a request starts and nothing is booked. Accepting a stale quote without the tip must leave Tip in place, and EstimatePressed(false) with an estimate on a quoting fleet must still book with no sheet.

@@ -6,7 +6,8 @@
  * preferred service, remarks and promo code. Most handlers write the user's choice into CurBooking
  * in a callback and then call BindBookingFeatures to redraw the options. Fare estimates come from
  * GlobalBookerModel, and the latest request is kept in _estimateRequest so that only its reply
- * updates Estimate and the carousel adapter.
+ * updates Estimate and the carousel adapter. An accepted price quote is booked only at the fare
+ * the user was shown; when the estimate has changed by then, the user is asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -273,13 +274,31 @@
             return (long)Math.Max(incTolls, excTolls);
         }
 
+        /// <summary>
+        /// Tells whether the current estimate still gives the fare and currency of the given quote.
+        /// A refreshed estimate that rounds to the same amount in the same currency counts as
+        /// current.
+        /// </summary>
+        private bool IsQuoteCurrent(ServiceEstimateResponseData quote)
+        {
+            // EstimateAmount counts a missing estimate as 0, so it is ruled out before the amounts
+            // are compared.
+            if (quote == null || Estimate == null)
+                return false;
+
+            return EstimateAmount(quote) == EstimateAmount(Estimate)
+                && string.CompareOrdinal(quote.CurrencySymbol, Estimate.CurrencySymbol) == 0
+                && string.CompareOrdinal(quote.CurrencyCode, Estimate.CurrencyCode) == 0;
+        }
+
         #endregion
 
         #region View Interaction Functions
 
         /// <summary>
         /// buttonPressed false is the silent path: no destination sheet is shown, and with price
-        /// quotes the quote is applied and booked without asking.
+        /// quotes the quote is applied and booked without asking. A press shows the quote first and
+        /// books only the fare that was shown.
         /// </summary>
         public void EstimatePressed(bool buttonPressed = true)
         {
@@ -325,7 +344,8 @@
                 {
                     // With no estimate yet, this fetches one and, when one comes back, re-enters
                     // with buttonPressed set to true. The quote or disclaimer dialog then shows
-                    // even when the first call came from code.
+                    // even when the first call came from code. A quote accepted after its estimate
+                    // was cleared also ends up here.
                     UpdateEstimate((data) =>
                     {
                         if (data != null)
@@ -338,39 +358,11 @@
                 // the silent path applies it straight away.
                 if (fleet?.PriceQuoteEnabled == true)
                 {
+                    // The silent path always drops the tip before booking at the quoted price.
                     if (buttonPressed)
-                    {
-                        // The quote is the currency symbol followed by the rounded whole amount
-                        // from EstimateAmount.
-                        string priceQuote = $"{Estimate.CurrencySymbol}{EstimateAmount(Estimate)}";
-                        string title = string.Format(Resources.GetString(Resource.String.quote_for_trip), priceQuote.ToString());
-
-                        Activity?.RunOnUiThread(() =>
-                            new AcceptQuoteAndBookBottomSheetDialogFragment($"{Resources.GetString(Resource.String.fare_estimate_price_quote_disclaimer)}\n\n{title}", (withTip) =>
-                            {
-                                // Accepting the quote fixes the booking price to the rounded
-                                // estimate, copies its currency and drops the tip unless it was
-                                // accepted with the tip, then books at once.
-                                CurBooking.Price = new BookingPrice() { Type = BookingPriceType.Quote, Amount = EstimateAmount(Estimate) };
-                                CurBooking.CurrencySymbol = Estimate?.CurrencySymbol?.Clone() as string;
-                                CurBooking.CurrencyCode = Estimate?.CurrencyCode?.Clone() as string;
-                                if (!withTip)
-                                    CurBooking.Tip = null;
-
-                                _btnBookNow.PerformClick();
-                            }, (AppCompatActivity)Activity, tipString).Show(ParentFragmentManager, "Quote Dialog")
-                        );
-                    }
+                        ShowQuoteSheet(Estimate, tipString);
                     else
-                    {
-                        // The silent path always drops the tip before booking at the quoted price.
-                        CurBooking.Price = new BookingPrice() { Type = BookingPriceType.Quote, Amount = EstimateAmount(Estimate) };
-                        CurBooking.CurrencySymbol = Estimate?.CurrencySymbol?.Clone() as string;
-                        CurBooking.CurrencyCode = Estimate?.CurrencyCode?.Clone() as string;
-                        CurBooking.Tip = null;
-
-                        _btnBookNow.PerformClick();
-                    }
+                        BookAtQuote(Estimate, false);
                 }
                 else
                 {
@@ -380,6 +372,46 @@
                     dialog.Show(ParentFragmentManager, "Estimate Disclaimer Message");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to accept the given quote, shown as the currency symbol followed by the
+        /// rounded whole amount from EstimateAmount.
+        /// </summary>
+        private void ShowQuoteSheet(ServiceEstimateResponseData quote, string tipString)
+        {
+            string priceQuote = $"{quote.CurrencySymbol}{EstimateAmount(quote)}";
+            string title = string.Format(Resources.GetString(Resource.String.quote_for_trip), priceQuote);
+
+            Activity?.RunOnUiThread(() =>
+                new AcceptQuoteAndBookBottomSheetDialogFragment($"{Resources.GetString(Resource.String.fare_estimate_price_quote_disclaimer)}\n\n{title}", (withTip) =>
+                {
+                    // The estimate can change while the sheet is open. The booking is then left
+                    // untouched and the press is handled afresh, which asks with the new fare.
+                    if (!IsQuoteCurrent(quote))
+                    {
+                        EstimatePressed(true);
+                        return;
+                    }
+
+                    BookAtQuote(quote, withTip);
+                }, (AppCompatActivity)Activity, tipString).Show(ParentFragmentManager, "Quote Dialog")
+            );
+        }
+
+        /// <summary>
+        /// Fixes the booking price to the rounded quote, copies its currency and drops the tip
+        /// unless withTip is set, then books at once.
+        /// </summary>
+        private void BookAtQuote(ServiceEstimateResponseData quote, bool withTip)
+        {
+            CurBooking.Price = new BookingPrice() { Type = BookingPriceType.Quote, Amount = EstimateAmount(quote) };
+            CurBooking.CurrencySymbol = quote?.CurrencySymbol?.Clone() as string;
+            CurBooking.CurrencyCode = quote?.CurrencyCode?.Clone() as string;
+            if (!withTip)
+                CurBooking.Tip = null;
+
+            _btnBookNow.PerformClick();
         }
 
         /// <summary>
